What a held form does to a member's look is spread over the code. The model is picked in one expression and the portrait in another, each with its own test for the beast form and its own way of choosing by sex. That the water shape changes the model but leaves the portrait alone is written nowhere; it only follows from a missing case. Bring everything a form gives into one place, so that a form can be added or corrected without the model and the portrait drifting apart. Every model and portrait handed out today must stay the same.

A form's look has two halves here, and each is decided separately. `Model` switches on the form and knows the beast, the water shape and a fallback to the member's own model. `Portrait` does not switch at all. It asks whether `WisdomTest` equals `BeastForm` and otherwise hands back `PortraitChoice`. Nothing ties the two together, so whoever adds a form has to remember both, and the compiler says nothing if only one is done.

The water shape shows the trouble best. It has a model, `WaterModel`, but no mention in `Portrait`, so a member in that form keeps the chosen portrait. The summary on `Portrait` does say that anything but the head item and the beast gives the chosen one, so I take this as intended. Still, it is a rule by omission, and I want it stated where the water shape's model is stated.

The choice by sex is also made twice in different styles. `Model` turns the sex into an index into the `BeastModels` span, while `Portrait` uses a conditional between `BeastPortrait` and `OtherSexBeastPortrait`. Both treat zero as the first sex and any other value as the other, so they agree today, but only because the same test has been written out twice. One small value holding the pair, with the test inside it, removes that chance of disagreement.

My plan is a single switch from form to look, where a look is an optional pair of models and an optional pair of portraits. A part that is absent means the member's own is kept. The beast fills both parts, the water shape fills only the model with the same number for either sex, and every other form gets the default look with neither. `Model` then becomes the form's model or else the one passed in, and `Portrait` becomes the form's portrait or else the chosen one. The span gives way to two constants named in the manner of the portrait constants, so the beast's row reads evenly.

I considered only adding a water case to `Portrait` that returns `PortraitChoice`. That would write the rule down but leave two switches to keep in step, which is the actual weakness. An array indexed by the form number is another option, but the form arrives as a plain `short`, and the level loader casts into it, so an unexpected number would need a bounds check that the default arm gives for free.

Take a first-sex member in the beast form. Today `Model` reads index 0 of the span and gives `FirstMonsterModel`, and for the other sex index 1, one higher. Under the new lines the pair gives `BeastModel` and `OtherSexBeastModel`, which are those same two numbers, and the portraits remain 49 and 50. For the water shape with a chosen portrait of 7, the model is `FirstMonsterModel + 2` for either sex before and after, and the portrait is 7 both times: before because the beast test fails, afterwards because the look has no portrait to offer.

Two edge cases need care. The head item has to win over any form, so its bit stays the first test in `Portrait`, ahead of the form's look; a beast wearing it still shows the head item's portrait. And a negative or unknown form number must still fall through to the member's own model and portrait, which the default look provides. The signatures stay put, since the walk code takes both the model and the portrait from the member record and the level loader calls the three-number overload directly.

A test should pin the model for each form with sex zero and sex nonzero, including a nonzero value other than 1, and for a form number that no arm names. For the portrait it should cover the beast in both sexes, the water shape keeping the chosen portrait, and the head item bit set while in the beast form. All of these should hold against the present code too, which makes them a fair check that nothing has moved.

@@ -19,7 +19,7 @@
     /// code; these are the first monster models, the beast's two taken in the order of its two
     /// portraits (49 for the first sex, 50 for the other).
     /// </summary>
-    private static ReadOnlySpan<short> BeastModels => [FirstMonsterModel, FirstMonsterModel + 1];
+    private const short BeastModel = FirstMonsterModel, OtherSexBeastModel = FirstMonsterModel + 1;
     private const short WaterModel = FirstMonsterModel + 2;
 
     // The portraits: the head item's, and the beast's by sex.
@@ -29,13 +29,32 @@
     // The body's armor slot.
     private const int DressSlot = 62;
 
+    /// <summary>A number that goes by the member's sex: the first sex's, and the other's.</summary>
+    private readonly record struct BySex(short First, short Other)
+    {
+        public short Of(short sex) => sex != 0 ? Other : First;
+    }
+
+    /// <summary>What a form gives the member. A part that is null stays the member's own.</summary>
+    private readonly record struct FormLook(BySex? Model, BySex? Portrait);
+
+    /// <summary>
+    /// The look of each form, the one place that says what a form changes. The beast has its model
+    /// and its portrait; the water shape has a model, the same for both sexes, and leaves the
+    /// portrait alone; any other form leaves the member as it is.
+    /// </summary>
+    private static FormLook Look(short form) => form switch
+    {
+        BeastForm => new FormLook(
+            new BySex(BeastModel, OtherSexBeastModel),
+            new BySex(BeastPortrait, OtherSexBeastPortrait)),
+        WaterForm => new FormLook(new BySex(WaterModel, WaterModel), null),
+        _ => default,
+    };
+
     /// <summary>The model a member of this form, sex and own model is drawn with.</summary>
-    public static int Model(short form, short gender, short model) => form switch
-    {
-        BeastForm => BeastModels[gender != 0 ? 1 : 0],
-        WaterForm => WaterModel,
-        _ => model,
-    };
+    public static int Model(short form, short gender, short model) =>
+        Look(form).Model?.Of(gender) ?? model;
 
     /// <summary>The model the member is drawn with now.</summary>
     public static int Model(PartyMember m) => Model(m.WisdomTest, m.Sex, m.ModelPicture);
@@ -44,13 +63,12 @@
     public static int SheetModel(PartyMember m) => Model(m);
 
     /// <summary>
-    /// The portrait: the head item's while it is worn, the beast's in the beast form, otherwise the
-    /// one the member chose.
+    /// The portrait: the head item's while it is worn, whatever the form; then the form's, if the
+    /// form has one; otherwise the one the member chose.
     /// </summary>
     public static short Portrait(PartyMember m) =>
         (m.HeadItemFlags & HeadItemBit) != 0 ? HeadItemPortrait
-        : m.WisdomTest == BeastForm ? (m.Sex != 0 ? OtherSexBeastPortrait : BeastPortrait)
-        : m.PortraitChoice;
+        : Look(m.WisdomTest).Portrait?.Of(m.Sex) ?? m.PortraitChoice;
 
     /// <summary>
     /// Whether a person's model wears the robe: the piece on the body is a robe, one that shuts
